Two keys set to search left for different level crossings carry the same caption, so a user cannot tell them apart by name. The caption should also give the crossing type and level once these differ from the starting settings. New or unconfigured actions should keep today's caption.

The Text getter returns the fixed resource IDS_ACTION_PREV_LEVEL_CROSSING, whatever LevelCrossingType and LevelCrossingLevel hold. An action looking for a crossing at "0" and one looking at "-6" therefore have the same name, although they do different things when pressed. Both values are already on the object, so the caption only has to use them.

I keep the resource string as the leading part and append the type and level in brackets. The resource itself stays untouched, which leaves any translated name valid, and the pattern around it contains only punctuation. The level goes in exactly as stored, because it is kept as text and parsing it just for display could fail or change what the user typed. It is passed as a format argument, so braces inside it do no harm. Always appending the settings would be simpler, but UserKeyManager creates this action with the parameterless constructor, and there the plain name probably serves as a general entry to choose from. So I add a small private check, HasDefaultSettings, and leave the caption alone while it holds.

With LtoU and "0" the caption is the resource text today and remains so. With LtoU and "-6" it is the same resource text today; afterwards it is that text followed by " (LtoU, -6)". A null or empty level also keeps the plain name, since brackets with a type but no level would tell the user too little. The default check compares text, so "0.0" counts as a changed level and is shown as typed. Someone who deliberately confirms LtoU and "0" still sees the plain name, which I accept because it describes the same search as a new action.

The comment on LevelCrossingLevel lists where the level goes, so it has to mention the caption as well. A test should pin down the default, an empty level, a changed level and a changed type with the level still "0". It still has to be checked that no code uses Text as an identifier, and that the display reads it again after the settings change.

@@ -51,9 +51,17 @@
        private CrossingType LevelCrossingType { get; set; }
        /// <summary>
        /// The level is kept as text, not as a number. It is passed unparsed to the navigation
-       /// request, the help text and the form.
+       /// request, the caption, the help text and the form.
        /// </summary>
        private String LevelCrossingLevel { get; set; }
+
+       /// <summary>
+       /// True while the settings equal those set by the parameterless constructor.
+       /// </summary>
+       private bool HasDefaultSettings
+       {
+           get { return LevelCrossingType == CrossingType.LtoU && LevelCrossingLevel == "0"; }
+       }
 
        #endregion
 
@@ -82,7 +90,18 @@
 
         internal override String Text
         {
-            get { return Properties.Resources.IDS_ACTION_PREV_LEVEL_CROSSING; }
+            get
+            {
+                // The settings are shown only when they tell this action apart from a new one.
+                if (HasDefaultSettings || String.IsNullOrEmpty(LevelCrossingLevel))
+                {
+                    return Properties.Resources.IDS_ACTION_PREV_LEVEL_CROSSING;
+                }
+                else
+                {
+                    return String.Format("{0} ({1}, {2})", Properties.Resources.IDS_ACTION_PREV_LEVEL_CROSSING, LevelCrossingType, LevelCrossingLevel);
+                }
+            }
         }
 
         internal override String HelpText
